Messages that reach the main window before the hosted window has reported its handle are relayed to IntPtr.Zero and lost, so data sent by another program, or an activation change during startup, never arrives. Keep such messages and hand them to the host, in arrival order, as soon as it is known. Copied data must arrive intact, and only the latest activation and enable notifications matter. Registered messages that need an immediate reply should behave as they do today, as should all relaying once the host is known. Anything still waiting when a close goes ahead can be dropped.

The window hook relays a handful of messages to whatever `_hostHandle` holds at that moment. The field is static and stays IntPtr.Zero until the handle-changed handler copies the value from `hostControl`. None of the relaying cases looks at whether the handle is set, so everything that arrives during startup goes through the same calls with a zero target.

What happens then depends on the call, but none of the outcomes is useful. `PostMessage` with a null window handle puts the message on the calling thread's own queue, addressed to no window, so no window procedure sees it. `SendMessage` to a null handle fails and gives back zero, and `EnableWindow` on a null handle does nothing. The hook ignores these results in the switch cases, so the loss is silent on our side, and the sender of a WM_COPYDATA gets the same default response it gets when the data really was relayed.

Take a WM_COPYDATA carrying tag 1 and a 12-byte block that arrives before the handle is known. Under the present lines it is sent to IntPtr.Zero, the 12 bytes go nowhere and the hook returns `DefaultMessageResponse`. Under the new lines the tag and the 12 bytes are copied into a held entry, the sender still gets `DefaultMessageResponse`, and once the handle is reported the host receives a WM_COPYDATA with tag 1, size 12 and the same bytes.

The simplest alternative is to skip relaying while the handle is zero. That avoids pointless calls but loses exactly the same messages, so it does not meet the need. Blocking inside the hook until the host appears is worse, because the hook and the handle-changed handler very probably share the UI thread and the wait would stop the thing it is waiting for. Holding messages in a list and delivering them later is what remains, and it leaves each sender's view of the exchange as it is.

WM_COPYDATA is the case that cannot simply be remembered. Its lParam points at a structure which in turn points at a block, and both are valid only while the call lasts, as the existing comment says. I therefore read the structure at the time of holding, copy the block into a byte array and forget the original pointer. On delivery I rebuild both in unmanaged memory, send synchronously and free them in a finally block. A null block becomes an empty array and goes out as size 0 with a null pointer, while a null lParam is held and passed on as it is.

The other messages carry plain values in wParam and lParam, or at least values that are already posted today and so cannot rely on the sender's call still being active. Remembering the two values is enough for 1974 and 1998. I do not collapse repeats of those two, because nothing in the hook says that a later one replaces an earlier one.

WM_ACTIVATEAPP and WM_ENABLE are different, because they describe a current state. If the application is deactivated and activated again during startup, wParam is 0 and then 1. Today both are posted to IntPtr.Zero. Replaying both would make the host go through a history that is already over, so holding a new one first removes the older one of the same number. In that example the host gets a single WM_ACTIVATEAPP with wParam 1, placed where the latest one arrived.

For WM_ENABLE the existing rule is that the host is enabled whatever wParam says. I keep that rule in one delivery method, so a held WM_ENABLE ends in the same `EnableWindow` call with true that an immediate one does. Both of these messages also keep going through the dispatcher first. The decision to hold or deliver is taken when that deferred action runs, just as the handle is read at that later point today.

Order needs more care than the zero check alone. I do not want to deliver from inside the handle-changed handler, since the host control may still be in the middle of setting itself up there and a synchronous send could re-enter it. Delivery is therefore queued on the dispatcher, which leaves a gap in which the handle is set but older messages are still waiting. A message arriving in that gap must not overtake them, so `RelayToHost` holds whenever the handle is zero or the list is not empty.

The delivery loop removes each entry before delivering it, because sending WM_COPYDATA can let other messages into the hook meanwhile. If entries remain, a newcomer joins the end and the same loop picks it up. If the entry being sent was the last one, the newcomer goes straight through, which is still the right order because the older one is already on its way. The loop also stops if the handle goes back to zero, and the rest waits for the next non-zero report. All of this should run on the UI thread, so I add no lock.

The three registered messages stay outside this. They are marked handled and return the host's reply, so their sender is waiting for an answer that nobody can give before a host exists. Holding them would mean inventing a reply and later producing a real one that no one reads. They continue to go out at once, to IntPtr.Zero if need be, and I say so in a comment so that the difference looks deliberate.

The list is static, like the handle it waits for. If each window kept its own list, a window could hold messages for a handle that another instance had already stored, and never be told to deliver them. I put no cap on the list either: the two state messages occupy at most one entry each, and the wait is probably just the startup period. When a close goes ahead, the list is cleared first, so a delivery still queued on the dispatcher finds nothing and does not send old messages into a host that is being taken down. A cancelled close leaves the list alone.

For callers nothing moves. The application creates this window with its parameterless constructor and calls `SendNewArguments` on it, and neither is touched. Once the handle is known and the list is empty, the same native calls are made with the same arguments as now. The message numbers 10, 28 and 74 get names because the hook, the holding code and the delivery code now all need them, and the comments that describe relaying to a zero handle have to follow the new behaviour.

A test should use a stand-in host window that records what it receives. It should send 1974, a WM_COPYDATA with a known block and 1998 before the handle is reported, overwrite the sender's buffer after the call returns, then report the handle and check for the original bytes. As 1974 and 1998 are posted while WM_COPYDATA is sent, order is best checked on the calls made, since a sent message can be processed ahead of a posted one. Further cases are two activation changes yielding only the second, a message arriving between the report and the delivery, and a close that goes ahead leaving nothing to deliver.

@@ -2,14 +2,16 @@
  * Shell window that hosts a Quicken native window and relays Win32 traffic to it. Once loaded, it
  * hooks its own message procedure and tracks the host's handle through a property-change
  * subscription on hostControl. Selected messages are posted or sent on to that handle. The handle
- * sits in a static field that stays IntPtr.Zero until the host reports one, so forwarding before
- * then targets IntPtr.Zero. Closing saves placement to AppSettingsHelper when the window is
+ * sits in a static field that stays IntPtr.Zero until the host reports one. Messages relayed before
+ * then are held and delivered once it does, except the registered ones, which need a reply at once
+ * and still go to IntPtr.Zero. Closing saves placement to AppSettingsHelper when the window is
  * visible and configuration is valid, and OnMainWindowClosing asks Quicken to shut down, which can
  * cancel the close. Submenu open and close events are relayed to MenuItemViewModel commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -30,6 +32,18 @@
         /// </summary>
         private static IntPtr _hostHandle;
 
+        private const int WmEnable = 10;
+
+        private const int WmActivateApp = 28;
+
+        private const int WmCopyData = 74;
+
+        /// <summary>
+        /// Messages waiting for the host, oldest first. Static like _hostHandle, and used only on
+        /// the UI thread.
+        /// </summary>
+        private static readonly List<HeldMessage> HeldMessages = new List<HeldMessage>();
+
         /// <summary>
         /// Returned for every message this window does not answer itself.
         /// </summary>
@@ -50,6 +64,53 @@
         /// Makes sure the WM_GETOBJECT menu collapse happens at most once per window.
         /// </summary>
         private bool iHaveTakenCareOfAccessibility;
+
+        /// <summary>
+        /// Native layout of the structure that the lParam of WM_COPYDATA points to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CopyDataHeader
+        {
+            public IntPtr Tag;
+            public int Size;
+            public IntPtr Data;
+        }
+
+        /// <summary>
+        /// A message kept until the host is known. For WM_COPYDATA it owns a copy of the data,
+        /// because the sender's pointers are valid only for the duration of the call.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public HeldMessage(int msg, IntPtr wParam, IntPtr lParam)
+            {
+                Msg = msg;
+                WParam = wParam;
+                LParam = lParam;
+
+                if (msg == WmCopyData && lParam != IntPtr.Zero)
+                {
+                    var header = (CopyDataHeader)Marshal.PtrToStructure(lParam, typeof(CopyDataHeader));
+                    CopyDataTag = header.Tag;
+                    CopyDataBytes = new byte[header.Data == IntPtr.Zero ? 0 : header.Size];
+                    if (CopyDataBytes.Length > 0)
+                    {
+                        Marshal.Copy(header.Data, CopyDataBytes, 0, CopyDataBytes.Length);
+                    }
+                    LParam = IntPtr.Zero;
+                }
+            }
+
+            public int Msg { get; private set; }
+            public IntPtr WParam { get; private set; }
+            public IntPtr LParam { get; private set; }
+            public IntPtr CopyDataTag { get; private set; }
+
+            /// <summary>
+            /// Null unless the message is a WM_COPYDATA that came with a structure.
+            /// </summary>
+            public byte[] CopyDataBytes { get; private set; }
+        }
 
         public MainWindow()
         {
@@ -175,57 +236,38 @@
         private void OnQuickenHostHandleChanged(object sender, EventArgs eventArgs)
         {
             _hostHandle = hostControl.QuickenHostHandle;
+
+            // Deferred, so the host control can finish its own work on the new handle first.
+            if (_hostHandle != IntPtr.Zero && HeldMessages.Count > 0)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(DeliverHeldMessages));
+            }
         }
 
         /// <summary>
         /// Only the three registered messages are marked handled, and they return the host's reply.
-        /// The switch cases forward without setting handled, so WPF still processes those messages
-        /// and DefaultMessageResponse is returned.
+        /// The switch cases forward or hold without setting handled, so WPF still processes those
+        /// messages and DefaultMessageResponse is returned.
         /// </summary>
         private IntPtr HandleHwndSourceMessages(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
-                // PostMessage queues the message and returns at once, so no reply from the host
-                // comes back.
+                // No reply from the host comes back for any of these.
                 case 1974:
-                    {
-                        NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
-                        break;
-                    }
-                // WM_COPYDATA has to be sent synchronously because its data is valid only for the
-                // duration of the call.
-                case 74: // WM_COPYDATA
-                    {
-                        NativeMethodsHelper.SendMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
-                        break;
-                    }
                 case 1998:
-                    {
-                        NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+                case WmCopyData:
+                    {
+                        RelayToHost(msg, wParam, lParam);
                         break;
                     }
                 // Posting is deferred through the dispatcher, so it happens after this message has
                 // been handled.
-                case 28: // WM_ACTIVATEAPP
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                               {
-                                                                                   NativeMethodsHelper.PostMessage(
-                                                                                       _hostHandle,
-                                                                                       Convert.ToUInt32(msg),
-                                                                                       wParam, lParam);
-                                                                               }));
-                        break;
-                    }
-                case 10: // WM_ENABLE
-                    {
-                        // Re-enables the host on every WM_ENABLE, whatever wParam says.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                               {
-                                                                                   NativeMethodsHelper.EnableWindow(
-                                                                                       _hostHandle, true);
-                                                                               }));
+                case WmActivateApp:
+                case WmEnable:
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(
+                            new Action(() => RelayToHost(msg, wParam, lParam)));
                         break;
                     }
                 case 61: // WM_GETOBJECT
@@ -243,6 +285,8 @@
                     }
             }
 
+            // Never held: the sender waits for the reply, so these go out at once even when no host
+            // is known yet.
             if (msg == QwGetStateMessage ||
                 msg == QwAppLinkMessage ||
                 msg == QwReadTombMessage)
@@ -255,6 +299,95 @@
             return DefaultMessageResponse;
         }
 
+        /// <summary>
+        /// Delivers the message now, or holds it while the host is unknown. It is also held while
+        /// older messages are still waiting, so that it cannot overtake them.
+        /// </summary>
+        private static void RelayToHost(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (_hostHandle != IntPtr.Zero && HeldMessages.Count == 0)
+            {
+                DeliverToHost(msg, wParam, lParam);
+                return;
+            }
+
+            // These two describe a current state, so only the latest of each is worth keeping.
+            if (msg == WmActivateApp || msg == WmEnable)
+            {
+                HeldMessages.RemoveAll(held => held.Msg == msg);
+            }
+            HeldMessages.Add(new HeldMessage(msg, wParam, lParam));
+        }
+
+        private static void DeliverToHost(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            switch (msg)
+            {
+                // Has to be sent synchronously because its data is valid only for the duration of
+                // the call.
+                case WmCopyData:
+                    NativeMethodsHelper.SendMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+                    break;
+                // Re-enables the host on every WM_ENABLE, whatever wParam says.
+                case WmEnable:
+                    NativeMethodsHelper.EnableWindow(_hostHandle, true);
+                    break;
+                default:
+                    NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each message leaves the list before it is delivered, because a synchronous send can let
+        /// new messages into the hook. Those join the end of the list and are picked up here.
+        /// </summary>
+        private static void DeliverHeldMessages()
+        {
+            while (_hostHandle != IntPtr.Zero && HeldMessages.Count > 0)
+            {
+                HeldMessage held = HeldMessages[0];
+                HeldMessages.RemoveAt(0);
+
+                if (held.CopyDataBytes != null)
+                {
+                    DeliverHeldCopyData(held);
+                }
+                else
+                {
+                    DeliverToHost(held.Msg, held.WParam, held.LParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the native structure around the copied data for the duration of the send.
+        /// </summary>
+        private static void DeliverHeldCopyData(HeldMessage held)
+        {
+            IntPtr data = IntPtr.Zero;
+            IntPtr headerPointer = IntPtr.Zero;
+            try
+            {
+                int size = held.CopyDataBytes.Length;
+                if (size > 0)
+                {
+                    data = Marshal.AllocHGlobal(size);
+                    Marshal.Copy(held.CopyDataBytes, 0, data, size);
+                }
+
+                var header = new CopyDataHeader { Tag = held.CopyDataTag, Size = size, Data = data };
+                headerPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyDataHeader)));
+                Marshal.StructureToPtr(header, headerPointer, false);
+                DeliverToHost(held.Msg, held.WParam, headerPointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(headerPointer);
+                Marshal.FreeHGlobal(data);
+            }
+        }
+
         private void OnMainWindowClosing(object sender, CancelEventArgs e)
         {
             // With no host handle there is no Quicken to ask; otherwise a false from
@@ -264,11 +397,12 @@
                 e.Cancel = !CQWAppManager.Instance().DoShutdownQuicken(false);
             }
 
-            // Teardown order: set the CEF loop stop flag, call ShowWindow with command 0 on this
-            // window's handle, close Quicken's main window, and run CEFShutdown only when the US
-            // country check passes.
+            // Teardown order: drop the messages still held for the host, set the CEF loop stop flag,
+            // call ShowWindow with command 0 on this window's handle, close the hosted main window,
+            // and run CEFShutdown only when the US country check passes.
             if (!e.Cancel)
             {
+                HeldMessages.Clear();
                 QuickenHostControl.StopRunningCefMessageLoop = true;
                 NativeMethodsHelper.ShowWindow(new WindowInteropHelper(this).Handle, 0);
 
